The skeleton's inspector has a lunge distance setting, but the leap ignores it. The leap always covers the same distance as the range at which the skeleton decides to attack, so designers cannot make a skeleton that triggers close and overshoots the player, or one that triggers far away and lands short. I want an opt-in inspector option that makes the leap use the lunge distance value instead. Chill should shorten it the same way chill shortens the spacing today. Skeletons that do not turn the option on must behave exactly as they do now.

Right now a single value controls two separate things. `spacingDistance` is the trigger range: `Update` starts `Lunge()` once `distToPlayer < spacingDistance`. Inside the coroutine, the same `spacingDistance` is the raycast length and the multiplier for the un-blocked end point, `start + direction * spacingDistance`. So the leap always covers exactly the trigger range. `lungeDistance` is declared as a serialized field next to `lungeDuration` and `lungeHeight` but is never read. Anyone tuning it in the inspector sees no effect at all.

The fix is to let the leap length come from `lungeDistance` while `spacingDistance` stays the trigger range. I can't just switch the leap over to `lungeDistance` unconditionally. Existing prefabs, and the spawning code that assigns fields by name when it builds a skeleton, may hold any value in that unused field, including zero. A silent switch would change every skeleton in the game. So I am adding a serialized bool, `useLungeDistance`, that defaults to false and carries a tooltip. With it off, the reach is `spacingDistance` as before. I also fall back to `spacingDistance` when `lungeDistance` is not positive, so turning the flag on with an empty field does not produce a zero-length leap. That would leave the skeleton hopping in place and still paying the cooldown.

Chill is the other thing to handle. `Update` rebuilds `spacingDistance` and `moveSpeed` from their Start-time bases every frame, at 60% when `enemyHealth.isChilled` is set. Because the leap currently reads `spacingDistance`, a chilled skeleton's leap is already 40% shorter. If the new reach did not scale, turning the option on would quietly make chilled skeletons leap farther relative to their trigger range than before. So I am adding `lungeDistanceBase`, capturing it in `Start` beside the other two bases, and rebuilding `lungeDistance` in the same branches. The comment above that block says "Both values". It has to mention the third value or it becomes false.

I considered a helper method that returns the reach. But the reach is needed in exactly one spot, right before the raycast, so a local `reach` computed there is simpler. It also keeps the comment that explains the wall stop next to the code it describes. That comment currently says the leap reaches at most `spacingDistance`, so it needs rewording to cover both sources of the reach. The wall example still holds: a wall 3 units away gives an end point 2 units along, whichever source the reach comes from.

Some examples. Take `spacingDistance` 4 and `lungeDistance` 6 with no wall in the way. Today the end point is 4 units from the start whether or not the option exists, and 2.4 units while chilled. With the option on, the end is 6 units along, or 3.6 while chilled, and the leap still starts when the player comes within 4 (or 2.4). With the option off, the numbers stay 4 and 2.4. If a wall sits 3 units away and the reach is 6, the raycast hits it and the end is `hit.point - direction`, 2 units along, the same as today.

The reach is computed once, after the pre-lunge delay and before the arc loop. Chill starting or ending in mid-air does not change where the skeleton lands. That matches how `end` already stays fixed for the whole loop. The case where a wall is closer than one unit, so `hit.point - direction` points backwards, is untouched by this change, since it depends only on the hit point.

Nothing outside the class needs to change. `damageEnabled` and `DamageEnabled()` keep their names and meaning, so the damage script that reads `skeletonAI.damageEnabled` works as before. The new fields are private and no existing field is renamed, so assigning the existing fields by name still finds them. The shadow follows the same `Lerp(start, end, …)` path, so it tracks the longer or shorter ground path automatically.

A test should pin down four things. With the option off, the landing point equals `start + direction * spacingDistance`, both chilled and unchilled. With the option on and a positive `lungeDistance`, the landing point is `lungeDistance` along, or 60% of it while chilled. With the option on and `lungeDistance` zero, it falls back to `spacingDistance`. And a wall inside the reach still stops the skeleton one unit short of the hit point.

@@ -30,7 +30,11 @@
 
     [SerializeField] private float lungeDuration;
     [SerializeField] private float lungeHeight;
+    // Only read when useLungeDistance is on; otherwise the leap reaches spacingDistance.
+    [Tooltip("When on, the leap reaches lungeDistance instead of spacingDistance, so it can land short of or past the player.")]
+    [SerializeField] private bool useLungeDistance = false;
     [SerializeField] private float lungeDistance;
+    private float lungeDistanceBase;
     [SerializeField] private float lungeCooldown;
     [SerializeField] private float preLungeDelay;
     void Start()
@@ -40,21 +44,24 @@
         animator = GetComponent<Animator>();
         spacingDistanceBase = spacingDistance;
         moveSpeedBase = moveSpeed;
+        lungeDistanceBase = lungeDistance;
     }
 
     private void Update()
     {
-        // Both values are rebuilt from the Start-time bases every frame, so chill slows the
-        // skeleton to 60% and leaving chill restores it exactly.
+        // All three values are rebuilt from the Start-time bases every frame, so chill slows the
+        // skeleton to 60%, shortens its leap to 60% and leaving chill restores them exactly.
         if (enemyHealth.isChilled)
         {
             spacingDistance = spacingDistanceBase * 0.6f;
             moveSpeed = moveSpeedBase * 0.6f;
+            lungeDistance = lungeDistanceBase * 0.6f;
         }
         else
         {
             spacingDistance = spacingDistanceBase;
             moveSpeed = moveSpeedBase;
+            lungeDistance = lungeDistanceBase;
         }
 
         // Facing only updates while not lunging, so the skeleton keeps its direction through the
@@ -119,9 +126,11 @@
 
         Vector2 start = transform.position;
         Vector2 direction = (player.position - transform.position).normalized;
-        // The leap reaches at most spacingDistance and stops one unit short of a wall. With a wall
-        // 3 units away, the end point is 2 units along.
-        RaycastHit2D hit = Physics2D.Raycast(start, direction, spacingDistance, LayerMask.GetMask("Walls"));
+        // The leap reaches at most lungeDistance when useLungeDistance is on and the distance is
+        // positive, and at most spacingDistance otherwise. It stops one unit short of a wall. With
+        // a wall 3 units away, the end point is 2 units along.
+        float reach = (useLungeDistance && lungeDistance > 0f) ? lungeDistance : spacingDistance;
+        RaycastHit2D hit = Physics2D.Raycast(start, direction, reach, LayerMask.GetMask("Walls"));
         Vector2 end;
 
         if (hit.collider != null)
@@ -130,7 +139,7 @@
         }
         else
         {
-            end = start + direction * spacingDistance;
+            end = start + direction * reach;
         }
 
         // The leap follows a straight ground path with a sine bump on top. It is 0 at both ends
